The challenge details dialog only reads its challenge once, when its content is first built. After that, assigning a different challenge (or the same one with updated values) to the Challenge property has no visible effect. The dialog keeps showing the old number, stage, objective and prizes, and the Play and Cancel buttons no longer match what is on screen. The list layer keeps the dialog in a field, so reusing it for another item is a natural thing to do. Setting Challenge on an open dialog should redraw the details in place and leave the buttons working as before.

Today CreateContent does everything in one pass. It builds the cancel and play buttons, then the title, the stage icon with its length, the description, the prize label and the two prize items. It adds all of them straight to DialogPanel. Challenge is a plain auto-property that the constructor sets, and CreateContent is the only place that reads it. The comment on the property says so: changing it after the content exists does not update the display. Nothing keeps a handle on the labels and sprites that show the challenge, so even a caller that knows this cannot refresh them short of throwing the whole dialog away.

The layer that opens the dialog stores it in a field named dlg and constructs it with the selected item. Keeping a dialog in a field invites reuse. Someone will reasonably write dlg.Challenge = otherItem and expect the panel to follow. With the current code that assignment only changes what the getter returns, and the panel goes on showing the previous challenge. That is the gap I want to close.

One approach the code seems to suggest is to keep a field for each label and sprite and, when Challenge changes, set their strings and textures. I don't want that. The title is a CCLabelBMFontFit built with a fit box. The description is scaled from its own ContentSize after creation. The prize row is laid out left to right, and each x depends on the rendered width of the label before it. Updating texts in place would mean redoing the scale and the whole prize-row layout anyway, and I would have to keep nine fields in step with the creation code. Rebuilding the challenge part from scratch reuses the layout code exactly as it is, so the positions cannot drift from what a freshly opened dialog shows.

For that rebuild to be clean, everything that depends on the challenge has to live under one node I can drop in one call. I will add a private CCNode field, detailsNode. Its content size is the panel's, it sits at the default position and anchor, and it is added to DialogPanel. A plain CCNode at position zero with a zero anchor places its children in the same coordinates as its parent. So every percentage-based position in the current code means the same thing when the items become children of detailsNode instead of DialogPanel. The title, stage icon, stage length, description, prize label and both prize items all move under it. AddPrize adds its sprite and label there too. It keeps measuring against DialogPanel.ContentSize.Width, which is the same width.

CreateContent keeps building the buttons and then calls a new private CreateDetails. That method starts by removing the old detailsNode from DialogPanel with cleanup, when there is one. It then creates a fresh node, adds it, recomputes w and h from the panel and runs the existing layout code unchanged except for the parent. The buttons are never touched. Their handlers stay subscribed, and IsTouchInsideDialog goes on testing the same two instances, so its null checks and its behaviour do not change.

Challenge becomes a property backed by a private field, currentChallenge. The getter returns the field. The setter stores the value and, if detailsNode is not null, calls CreateDetails. The null test on detailsNode is what separates "before content exists" from "after". The constructor's assignment happens long before CreateContent and so only stores the value, which is what it does today. The constructor parameter is also called challenge, so I name the field differently to keep the constructor line readable and unambiguous.

I rebuild even when the assigned value is the same instance. The challenge object may have changed its gold or points since the dialog was built, and reassigning it is then the obvious way to ask for a refresh. Skipping equal references would quietly defeat that. A rebuild costs about nine nodes on a small dialog, so there is nothing worth saving.

Draw order is worth checking. Before, the buttons were added first and the details after, so the details drew above the buttons where they overlapped. Now the buttons are added first and detailsNode after. A rebuild removes the node and adds a new one, which again goes last. The relative order is therefore the same as before on the first build and on every rebuild. Cleanup on removal stops any actions on the old labels and sprites from lingering.

An example with a 400 by 200 panel. Suppose the dialog opens for a challenge whose Number is 4. The title reads "5 - " followed by its title, and the prize row starts at x = 124 with the prize label. Now the caller assigns a challenge whose Number is 9. Today the title still reads "5 - …", the stage icon and objective are those of the first challenge, and the gold and points are stale, while Play would start whatever the caller now holds. With the change, the old node and its nine children are dropped. A new node is built, the title reads "10 - " plus the new title, and the prize row is laid out again from x = 124 using the new label widths.

A second case is a setter call before the content exists, for example right after construction. detailsNode is null, so only the field changes. CreateContent later reads the property and builds from the latest value, which matches today's behaviour for that ordering.

Edge cases. A null challenge would still throw, now from CreateDetails instead of CreateContent. That is the same contract as today, and I am not adding a guard the rest of the class does not have. Setting the property after the dialog has closed rebuilds nodes on a panel nobody sees. That is harmless, and a caller that reopens the same dialog would find the right content. AddPrize is only ever called from CreateDetails after detailsNode has been assigned, so it never adds to a null parent.

Comments have to follow. The file header says the panel is filled with the challenge given to the constructor when the base calls CreateContent. That needs to mention the rebuild on a later assignment. The property comment that says changes are not shown becomes false and must describe the new behaviour. The comment on the button fields stays true, since they are still null until CreateContent runs.

Nothing outside the file changes. The constructor signature is the same, Challenge keeps its name, type and public get and set, and the layer's two uses compile and behave as before. The only visible difference for callers is the one asked for: assigning Challenge on a built dialog now updates what it shows.

A test should build the dialog's content, assign a second challenge and check three things. DialogPanel should still have exactly three children: the two buttons and one details node. That details node should hold nine children: title, icon, stage label, description, prize label and two sprite–label pairs. The title string should reflect the new Number plus one. Assigning again should leave those counts unchanged, which proves nothing stacks. Assigning before CreateContent should produce content for the last value assigned.

@@ -1,6 +1,7 @@
 /*
  * Fills the dialog panel with the details of the challenge given to the constructor, when the base
- * calls CreateContent. Positions and sizes are percentages of DialogPanel's size. The prize row is
+ * calls CreateContent, and rebuilds those details whenever Challenge is set after that. The buttons
+ * are created once and kept. Positions and sizes are percentages of DialogPanel's size. The prize row is
  * laid out left to right, with AddPrize returning the next free x. IsTouchInsideDialog counts a
  * touch as inside only when it lands on one of the two buttons.
  */
@@ -30,15 +31,35 @@
         private CDControlButton btnPlay;
         private CDControlButton btnCancel;
 
+        /// <summary>
+        /// Parent of everything that shows the challenge, so it can be dropped and rebuilt on its
+        /// own. Null until CreateContent runs, which is how the Challenge setter knows whether to
+        /// rebuild.
+        /// </summary>
+        private CCNode detailsNode;
+
+        private SinglePlayerChallenge currentChallenge;
+
         #endregion
 
         #region Public Properties
 
         /// <summary>
-        /// Read only in CreateContent, so changing it after the content exists does not update the
-        /// display.
-        /// </summary>
-        public SinglePlayerChallenge Challenge { get; set; }
+        /// Before CreateContent runs it is only stored. Setting it after the content exists rebuilds
+        /// the challenge details in place, even for the same instance; the buttons stay as they are.
+        /// </summary>
+        public SinglePlayerChallenge Challenge
+        {
+            get { return currentChallenge; }
+            set
+            {
+                currentChallenge = value;
+                if (detailsNode != null)
+                {
+                    CreateDetails();
+                }
+            }
+        }
 
         #endregion
 
@@ -81,12 +102,35 @@
             btnPlay.OnButtonTap += btnPlay_OnButtonTap;
             DialogPanel.AddChild(btnPlay);
 
+            CreateDetails();
+        }
+
+        /// <summary>
+        /// Builds the title, stage, objective and prizes of Challenge inside a fresh detailsNode,
+        /// dropping whatever an earlier call put there. The buttons are left alone.
+        /// </summary>
+        private void CreateDetails()
+        {
+            if (detailsNode != null)
+            {
+                DialogPanel.RemoveChild(detailsNode, true);
+            }
+
+            // The node covers the panel from its origin, so the percentages below mean the same as
+            // they would for children of DialogPanel itself. Added after the buttons, as before.
+            detailsNode = new CCNode();
+            detailsNode.ContentSize = DialogPanel.ContentSize;
+            DialogPanel.AddChild(detailsNode);
+
+            float w = DialogPanel.ContentSize.Width;
+            float h = DialogPanel.ContentSize.Height;
+
             // Title: number and race type
             var lblTitle = new CCLabelBMFontFit((Challenge.Number + 1) + " - " + SinglePlayerHelper.GetChallengeTitle(Challenge), "fonts/std-main-font-export.fnt", w / 100f * 80, h / 100f * 14);
             lblTitle.AnchorPoint = new CCPoint(0.5f, 1);
             lblTitle.Position = new CCPoint(w / 2f, h - h / 100f * 6);
             lblTitle.Color = new CCColor3B(249, 241, 27);
-            DialogPanel.AddChild(lblTitle);
+            detailsNode.AddChild(lblTitle);
 
             // Stage icon with its length below
             float x = w / 100f * 8;
@@ -99,13 +143,13 @@
             stageIcon.Position = new CCPoint(x, y);
             stageIcon.ScaleX = iconSize / stageIcon.ContentSize.Width;
             stageIcon.ScaleY = iconSize / stageIcon.ContentSize.Height;
-            DialogPanel.AddChild(stageIcon);
+            detailsNode.AddChild(stageIcon);
 
             var lblStage = new CCLabelBMFontFit(CDHelper.FormatStageLength(Challenge.Stage.LengthMeters), "fonts/std-text-font-export.fnt", iconSize, h / 100f * 8);
             lblStage.AnchorPoint = new CCPoint(0.5f, 1);
             // Centred under the icon, 2% of the height below its bottom edge.
             lblStage.Position = new CCPoint(x + iconSize / 2f, y - iconSize - h / 100f * 2);
-            DialogPanel.AddChild(lblStage);
+            detailsNode.AddChild(lblStage);
 
             // Objective: the description always has two lines, scaled to fit its box.
             x += iconSize + w / 100f * 5;
@@ -120,7 +164,7 @@
             lblDescription.Scale = Math.Min(boxWidth / lblDescription.ContentSize.Width, boxHeight / lblDescription.ContentSize.Height);
             lblDescription.AnchorPoint = new CCPoint(0, 1);
             lblDescription.Position = new CCPoint(x, y);
-            DialogPanel.AddChild(lblDescription);
+            detailsNode.AddChild(lblDescription);
 
             // Prizes: gold and points won on success
             y -= boxHeight + h / 100f * 4;
@@ -129,7 +173,7 @@
             var lblPrize = new CCLabelBMFontFit(CDRes.chall_prize, "fonts/std-main-font-export.fnt", boxWidth / 100f * 40, lineHeight);
             lblPrize.AnchorPoint = new CCPoint(0, 1);
             lblPrize.Position = new CCPoint(x, y);
-            DialogPanel.AddChild(lblPrize);
+            detailsNode.AddChild(lblPrize);
 
             // The prize items start after the label's rendered pixel width plus 2% of the width.
             x += lblPrize.ContentSizeInPixels.Width + w / 100f * 2;
@@ -147,14 +191,14 @@
             sprite.AnchorPoint = new CCPoint(0, 1);
             sprite.Position = new CCPoint(x, y);
             sprite.Scale = height / sprite.ContentSize.Height;
-            DialogPanel.AddChild(sprite);
+            detailsNode.AddChild(sprite);
 
             // Advances by height, treating the scaled icon as square.
             x += height + DialogPanel.ContentSize.Width / 100f * 1;
             var label = new CCLabelBMFontFit("+" + CDHelper.FormatValue(value), "fonts/std-main-font-export.fnt", DialogPanel.ContentSize.Width / 100f * 15, height);
             label.AnchorPoint = new CCPoint(0, 1);
             label.Position = new CCPoint(x, y);
-            DialogPanel.AddChild(label);
+            detailsNode.AddChild(label);
 
             // This x is where the next prize item may begin.
             return x + label.ContentSizeInPixels.Width;
